The arm follows different rules depending on which contract a request uses. With a non-zero elbow offset configured, a single-joint request accepts elbow angles that a whole-arm request refuses, so the service can report a position it would not take back. An out-of-range whole-arm request is acknowledged as if it had worked, while a single-joint one gets a fault. ArticulatedArm subscribers hear nothing when the whole arm moves. Make both routes use the same elbow range, answer an out-of-range whole-arm request with a fault, and notify subscribers of both contracts after every applied move.

The arm can be moved by two routes. The main contract's Replace sets all four joints at once, and the alternate contract's SetJointTargetPose moves one joint. Each route has its own range check, its own code that builds the servo command and its own notification step. They drifted apart because nothing is shared between them, and the differences reach clients in three ways.

The first is the elbow range. IsConfigurationAdmissible takes the configured offset into account: the pitch has to lie between -3π/4 plus the offset and zero minus the offset. The single-joint handler tests the rounded angle against -135 and 0 degrees and ignores the offset, and its own comment says so. With an offset of zero the two checks describe the same range. With any other offset they don't.

Take an offset of 0.1 rad. The whole-arm range runs from about -2.256 to -0.1. A single-joint request for the elbow at 0 degrees passes today, because 0 satisfies both halves of the degree test. A whole-arm request with an elbow pitch of 0 fails, because 0 is not at or below -0.1. A client that moves the elbow by one route and then sends the same pose back by the other is turned down. At the far end, -130 degrees is about -2.269 rad, which the single-joint route takes and the whole-arm route refuses.

I want a single elbow rule that both routes call, and it should be the one with the offset. The offset exists to describe how this particular elbow is mounted, so ignoring it is the weaker of the two behaviours. Dropping the offset from the whole-arm check would also make the routes agree, but it would widen what that check lets through on a machine someone has deliberately configured. IsElbowAdmissible therefore holds the existing formula in radians, and both callers use it.

Sharing it brings one numerical trap. The single-joint handler rounds to whole degrees and converts back with iangle * Math.PI / 180.0, while the limit is computed as -Math.PI * 3.0 / 4.0 plus the offset. Those are different sequences of floating-point operations, so -135 degrees may land one rounding step outside the limit even with a zero offset. The integer comparison accepts -135 today, and that must not turn into a matter of luck. I allow a tolerance of 1e-9 rad at each end. It is far smaller than a degree, so no extra whole-degree step gets in, and a whole-arm request gains nothing beyond that sliver.

With the shared rule and the 0.1 offset, 0 degrees is refused on both routes. So is -5 degrees, which is about -0.0873 rad, while -6 degrees, about -0.1047 rad, is accepted. At the lower end -129 degrees, about -2.2515 rad, passes and -130 does not. With a zero offset the accepted whole degrees are still -135 to 0. A negative offset shifts both ends outward, so the single-joint route then accepts a few degrees that it refuses today. That is simply what the whole-arm check already allows.

I considered moving all the joint limits into shared functions and decided against it. The offset enters only the elbow limits in the whole-arm check. The shoulder's 0 to 135 degrees matches that check's 0 to 3π/4, and no setting shifts it. Rewriting checks that already agree would bring the rounding question to more boundaries without changing any outcome a client cares about. The comment above the joint chain does need to change, since it says the limits there ignore the offset.

The second difference is the answer to a refused pose. In ReplaceHandler the default response goes out at the end whatever happened, and the comment there says it is the same for an applied, an out-of-sequence and an out-of-range request. A caller asking for an elbow pitch of 0.5 rad with a zero offset gets an ordinary success and an arm that did not move. The single-joint route posts a fault in its invalid case. I give the whole-arm route an else branch that posts a fault and returns, so exactly one response is sent.

An out-of-sequence request keeps the plain response. It is an old message overtaken by a newer one, not a bad pose, and treating it as an error would punish senders for normal reordering. A refused request still leaves the state, the stored incoming number and the outgoing number alone, because all of those updates sit in the accepted branch. The code that turns form posts into Replace requests probably doesn't look at the response, so I expect the page it returns to stay as it is.

The third difference is who hears about a move. After a whole-arm move only _submgrPort is used, so a client subscribed through the alternate contract misses it. The single-joint route increments OutSequenceNumber and then notifies both subscription managers. I put that sequence into PublishMove and call it from both places, keeping the order: the number goes up first, then the main-contract subscribers are notified, then the alternate ones. Adding a second SendNotification call to ReplaceHandler would also work, but two hand-kept copies are how this gap opened in the first place.

PublishMove sends _state.m_msArmState to the alternate subscribers, exactly as the single-joint route does. That relies on the object reflecting the joint values assigned to _state. The present comment in that handler says the stored joint state holds the new angle at that point, so the mirroring probably happens inside the state class, but it still has to be checked for the case where all four values are assigned one after another. Either way the call must come after the assignments, and it does.

Both routes also build the same servo command by hand, so I fold that into SendServoMove, which takes the channels, the pulse widths and the time. The time has to stay a parameter. The whole-arm code sets it to -1 and then overwrites it with 100, while the single-joint code leaves it at -1. Settling on one value would change how the arm moves, which nobody is asking for. So the whole-arm call passes 100 and the single-joint call passes -1, and Speeds stays null for both. The channel order also stays shoulder, elbow, wrist, gripper, with each pulse width at the same index as its channel.

The tests should pin the elbow boundary first. With a zero offset, -135 and 0 degrees must be accepted through SetJointTargetPose, and -136 and 1 refused. With an offset of 0.1, -129 and -6 must be accepted and -130 and -5 refused, and any elbow angle accepted there must also pass IsConfigurationAdmissible when the other three joints are in range. That last check states the actual promise, that the service never reports an elbow position it would refuse to take back.

The other tests concern messages. An out-of-range Replace should produce one fault, no servo command and no notification. A stale one should produce the default response and nothing else. An accepted Replace should produce one four-channel command with a time of 100, raise the outgoing number by one and send one notification through each subscription manager. An accepted single-joint request should produce a one-channel command with a time of -1 and the same pair of notifications as today. The visible cost is that alternate subscribers get more messages than before, which is the point of the change, and that a caller sending bad poses has to be ready for a fault.

@@ -6,8 +6,8 @@
  * alternate-contract state and attaches the alternate handlers to the main interleave.
  * Main-contract Replace requests, including those built from HTTP form posts, are range-checked,
  * converted to pulse widths and sent as one four-servo move. Per-joint SetJointTargetPose requests
- * move a single servo and notify subscribers of both contracts, each through its own subscription
- * manager.
+ * share the elbow range with Replace and move a single servo. Every applied move notifies
+ * subscribers of both contracts, each through its own subscription manager.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,11 @@
         private const double RAD_DEFAULT_ELBOW_OFFSET = 0.0;
         private const double RAD_DEFAULT_SHOULDER_OFFSET = 0.0;
         /// <summary>
+        /// Slack in radians at both ends of the elbow range. A whole-degree angle converted to
+        /// radians can miss the limit it stands for by a rounding error, and must still pass.
+        /// </summary>
+        private const double RAD_ELBOW_TOLERANCE = 1e-9;
+        /// <summary>
         /// Readonly yet passed by ref to the config reader, which C# allows only inside the static
         /// constructor below.
         /// </summary>
@@ -240,7 +245,7 @@
         {
             return  ((state.GripperWidth >= 0.0) && (state.GripperWidth <= 0.03302) 
                 && (state.WristRoll >= -Math.PI / 2) && (state.WristRoll <= Math.PI / 2)
-                && (state.ElbowPitch >= -Math.PI * 3.0 / 4.0 + m_radElbowOffset) && (state.ElbowPitch <= 0.0 - m_radElbowOffset)
+                && IsElbowAdmissible(state.ElbowPitch)
                 && (state.ShoulderPitch >= 0.0) && (state.ShoulderPitch <= Math.PI * 3.0 / 4.0));
            
         }
@@ -256,25 +261,18 @@
                 if (IsConfigurationAdmissible(replace.Body))
                 {
                     //Send the position to the servo controller
-                    ssc32.SSC32ServoMove move = new ssc32.SSC32ServoMove();
                     // All four joints go in one command so they move together; the array index
                     // ties each channel to its pulse width.
-                    move.Channels = new int[4];
-                    move.PulseWidths = new int[4];
-                    move.Speeds = null;
-                    move.Time = -1;
-                    move.Channels[0] = SHOULDER_CHANNEL;
-                    move.PulseWidths[0] = ShoulderPulsewidthFromAngle(replace.Body.ShoulderPitch);
-                    move.Channels[1] = ELBOW_CHANNEL;
-                    move.PulseWidths[1] = ElbowPulsewidthFromAngle(replace.Body.ElbowPitch);
-                    move.Channels[2] = WRIST_CHANNEL;
-                    move.PulseWidths[2] = WristPulsewidthFromAngle(replace.Body.WristRoll);
-                    move.Channels[3] = GRIPPER_CHANNEL;
-                    move.PulseWidths[3] = GripperPulsewidthFromWidth(replace.Body.GripperWidth);
-                    // This overwrites the -1 set above, so the command is sent with a time value
-                    // of 100.
-                    move.Time = 100;
-                    _ssc32Port.Post(new ssc32.SendSSC32Command(move));
+                    SendServoMove(
+                        new int[] { SHOULDER_CHANNEL, ELBOW_CHANNEL, WRIST_CHANNEL, GRIPPER_CHANNEL },
+                        new int[]
+                        {
+                            ShoulderPulsewidthFromAngle(replace.Body.ShoulderPitch),
+                            ElbowPulsewidthFromAngle(replace.Body.ElbowPitch),
+                            WristPulsewidthFromAngle(replace.Body.WristRoll),
+                            GripperPulsewidthFromWidth(replace.Body.GripperWidth)
+                        },
+                        100);
 
                     // State is updated as soon as the command is posted; no reply from the servo
                     // controller is awaited.
@@ -286,16 +284,58 @@
                     // using -1) never reset the ordering.
                     if (replace.Body.InSequenceNumber > 0)
                         _state.InSequenceNumber = replace.Body.InSequenceNumber;
-                    _state.OutSequenceNumber = _state.OutSequenceNumber + 1;
-                    // Only main-contract subscribers are notified here; alternate-contract
-                    // subscribers get no notification from a Replace.
-                    base.SendNotification<Replace>(_submgrPort, _state);
+                    PublishMove();
                 }
-            }
-            // The same empty response is sent whether the request was applied, out of sequence or
-            // out of range.
+                else
+                {
+                    // Answered with a fault, as an out-of-range single-joint request is, so the
+                    // caller knows that the arm did not move.
+                    replace.ResponsePort.Post(W3C.Soap.Fault.FromException(new Exception("Joint position out of range")));
+                    return;
+                }
+            }
+            // The same empty response is sent whether the request was applied or out of sequence.
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
         }
+
+        /// <summary>
+        /// The one elbow range for both contracts: -3π/4 + offset up to -offset, widened at each
+        /// end by RAD_ELBOW_TOLERANCE.
+        /// </summary>
+        bool IsElbowAdmissible(double radElbowPitch)
+        {
+            double radMin = -Math.PI * 3.0 / 4.0 + m_radElbowOffset;
+            double radMax = 0.0 - m_radElbowOffset;
+            return (radElbowPitch >= radMin - RAD_ELBOW_TOLERANCE)
+                && (radElbowPitch <= radMax + RAD_ELBOW_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Posts one command to the servo controller without waiting for a reply. Both arrays have
+        /// the same length, and each index pairs a channel with its pulse width. Whole-arm moves
+        /// pass a time of 100, single-joint moves pass -1.
+        /// </summary>
+        void SendServoMove(int[] channels, int[] pulseWidths, int time)
+        {
+            ssc32.SSC32ServoMove move = new ssc32.SSC32ServoMove();
+            move.Channels = channels;
+            move.PulseWidths = pulseWidths;
+            move.Speeds = null;
+            move.Time = time;
+            _ssc32Port.Post(new ssc32.SendSSC32Command(move));
+        }
+
+        /// <summary>
+        /// Called after the joint values in _state are set, whichever contract asked for the move.
+        /// Counts the move and sends each contract's subscribers their own view of the arm.
+        /// </summary>
+        void PublishMove()
+        {
+            _state.OutSequenceNumber = _state.OutSequenceNumber + 1;
+            base.SendNotification<Replace>(_submgrPort, _state);
+            base.SendNotification<Proxy.Replace>(_msSubmgrPort, _state.m_msArmState);
+        }
+
         /// <summary>
         /// Maps pitch plus offset linearly from 0..3π/4 onto 750..2250, truncating and then
         /// clamping. With zero offset, π/2 gives 0.6667 × 1500 + 750 = 1750.
@@ -400,8 +440,8 @@
             angle = iangle * Math.PI / 180.0;
             int channel = 0;
             int pw = 0;
-            // Names must match exactly; limits here are in degrees and, unlike
-            // IsConfigurationAdmissible, ignore the elbow offset.
+            // Names must match exactly; limits here are in degrees, except for the elbow, whose
+            // range depends on its offset and is shared with IsConfigurationAdmissible.
             if (sjtp.Body.JointName.CompareTo("Shoulder") == 0)
             {
                 if ((iangle >= 0) && (iangle <= 135))
@@ -414,7 +454,7 @@
             }
             else if (sjtp.Body.JointName.CompareTo("Elbow") == 0)
             {
-                if ((iangle >= -135) && (iangle <= 0))
+                if (IsElbowAdmissible(angle))
                 {
                     valid = true;
                     channel = ELBOW_CHANNEL;
@@ -457,20 +497,11 @@
             if (valid)
             {
                 
-                ssc32.SSC32ServoMove move = new ssc32.SSC32ServoMove();
                 // A single-channel move, so the other servos keep their last positions.
-                move.Channels = new int[1];
-                move.PulseWidths = new int[1];
-                move.Speeds = null;
-                move.Time = -1;
-                move.Channels[0] = channel;
-                move.PulseWidths[0] = pw;
-                _ssc32Port.Post(new ssc32.SendSSC32Command(move));
+                SendServoMove(new int[] { channel }, new int[] { pw }, -1);
                 // The stored joint state now holds the new angle; subscribers of both contracts
                 // are told.
-                _state.OutSequenceNumber = _state.OutSequenceNumber + 1;
-                base.SendNotification<Replace>(_submgrPort, _state);
-                base.SendNotification<Proxy.Replace>(_msSubmgrPort, _state.m_msArmState);
+                PublishMove();
                 // Answered only after both notifications are posted.
                 sjtp.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             }
